When the Counter of a material changes, the MaterialDia children already in its collection keep the old key, so parent and children disagree. The same happens when a whole collection is assigned: its items keep whatever Counter they came with. The key change log is also misleading: a Counter that goes from 3 to 4 and back to 3 still counts as an updated primary key. Children should carry the material's current Counter in all these cases, except children marked deleted and data being deserialized, and IsPrimaryKeyUpdated should be false once the key is back at its starting value.

The Counter setter does three things today: it logs the key change when the entity is tracked and not Added, it stores the value, and it raises the property notification. Nothing in it touches the MaterialDia collection. The summary above the property even says so: children receive the key as they are added, and a later change does not reach those already present. That is an admitted gap, and it leaves one object graph holding two different keys for the same relationship.

Take a tracked material with Counter 3 and one child whose Counter is also 3. Setting Counter to 4 today gives a material with 4, a log entry with OriginalValue 3 and NewValue 4, and a child that still says 3. The child now refers to a material that this object no longer claims to be. With the new setter the child is at 4 by the time the notification for Counter goes out, and the log entry is the same as before.

The mismatch matters because the rest of the program looks children up by this value. The context code counts MaterialDia rows with md.Counter == entity.Counter, in one place combined with Diameter, Length and Thickness. A child with a stale Counter is therefore checked against the wrong material, and if it is saved like that it probably either violates a foreign key or ends up under the old material.

The second half of the problem is the log itself. When an entry for Counter exists, the present code fetches it and overwrites NewValue without comparing it with OriginalValue. Going 3, 4, 3 leaves an entry that says 3 became 3, and IsPrimaryKeyUpdated only checks that the dictionary is not empty, so it answers true. Validation code branches on entity.IsPrimaryKeyUpdated(), so such a material probably goes through the checks meant for a genuinely new key.

I treat the two as one piece of work because both are about what a key change means for the material. Once a change carries through to the children, going back carries through as well, and it would be odd if the children were back at 3 while the material still reported an updated key. With the new code the sequence 3, 4, 3 ends with the child at 3, no Counter entry in the log and IsPrimaryKeyUpdated returning false, provided nothing else sits in that dictionary.

For the log I compare the new value with info.OriginalValue and remove the entry when they are equal. I use object.Equals because the declared type of OriginalValue is not stated here; it takes an int today and may well be object, in which case == against the int newValue would not compile. The alternative is to keep the entry and let IsPrimaryKeyUpdated compare the two values, but then anything that reads PrimaryKeyChangeInfos directly would still find a change that is none.

The logging moves out of the setter into its own private method, RecordCounterChange. With another branch inside, the nesting in the setter would get hard to read, and the setter now has a further step to show. The condition for logging stays where it is, so a new material in state Added still logs nothing. The sequence 3, 4, 8 still yields OriginalValue 3 and NewValue 8, because only a return to 3 takes the new branch.

The copy runs after _counter is assigned and before OnPropertyChanged("Counter"). It has to come after the assignment because it reads this.Counter. It comes before the notification so that a listener reacting to Counter finds children that already agree with the material. Doing it from a PropertyChanged handler instead would make the result depend on the order of subscriptions, which is a poor basis for data integrity.

The collection setter has the same gap by another route. It attaches the event handlers to every item of the incoming collection, yet does not give those items the key. With tracking off, a material with Counter 7 that is assigned a collection whose items have Counter 0 and 5 keeps them at 0 and 5 today. Calling the same copy method just before OnNavigationPropertyChanged("MaterialDia") brings both to 7.

Deserialization must stay out of this. While the object is being read, the values come from the wire and should be taken as they are; the existing fixup gives the same reason for skipping. So the copy method returns at once when IsDeserializing is true. It also returns when _materialDia is null, and it reads the field rather than the property, because the getter would otherwise create an empty collection merely because a key was set.

A child in state Deleted is left alone. Such a child probably exists only so that its stored row can be removed, and that row is found by the old key, so moving it to the new one could make the deletion miss. All other children take the key, but only if theirs differs, which avoids pointless writes where the values already match. In the example with 0 and 5, if the second item were marked deleted, it would stay at 5 while the first goes to 7.

A caller will notice that a child whose Counter moves probably becomes Modified in its own tracker and may log its own key change, if its setter works like the one here. I think that is right, because the child really has changed. What I still have to check is how the save path handles a material and its children that both report a changed key, in particular whether the database already cascades the update to the child rows.

One more point to check is whether the log is emptied after a successful save. If the same instance is saved with key 4 and then set back to 3 with the old entry still in place, the entry is now dropped, whereas today it would read 3 and 3. Neither describes the stored row, so the new behaviour does not spoil a correct result there, but the clearing belongs in the save path and not in this setter.

Tests should pin down a tracked material going from 3 to 4 with a child, then to 8, then back to 3, looking at the child's Counter, the log entry and IsPrimaryKeyUpdated after each step. A second group should cover a swapped collection with mixed keys while tracking is off, a deleted child that keeps its key, and a serialization round trip in which a child's differing Counter comes back untouched. Setting Counter on a material whose collection was never accessed should simply work.

@@ -6,7 +6,8 @@
  * ObjectChangeTracker. It also wires each child's HandleCascadeDelete to this entity's state
  * changes, so a delete here marks the children deleted. Scalar setters go through
  * OnPropertyChanged, which marks the tracker Modified, and Validate checks string lengths against
- * fixed limits.
+ * fixed limits. A change of Counter is carried over to the children already in the collection, and
+ * the key change log drops its entry again when Counter returns to the value it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         #region Primitive Properties
     
         /// <summary>
-        /// Primary key. Children receive it as they are added to MaterialDia. Changing it later
-        /// does not update children that are already present.
+        /// Primary key. Children receive it as they are added to MaterialDia, and children that are
+        /// already present follow every later change, except those marked deleted.
         /// </summary>
         [DataMember]
         public int Counter
@@ -38,30 +39,13 @@
                     // on a new material leaves PrimaryKeyChangeInfos empty.
                     if(ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        if (PrimaryKeyChangeInfos == null)
-                            PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
-    
-                        PrimaryKeyChangeInfo info = null;
-                        if (PrimaryKeyChangeInfos.ContainsKey("Counter"))
-                        {
-                            info = PrimaryKeyChangeInfos["Counter"];
-                        }
-                        else
-                        {
-                            info = new PrimaryKeyChangeInfo();
-                            info.PropertyName = "Counter";
-                            // The first change records the starting value; later changes only
-                            // overwrite NewValue, so 3 → 4 → 8 gives OriginalValue 3 and NewValue
-                            // 8.
-                            info.OriginalValue = _counter;
-    
-                            PrimaryKeyChangeInfos.Add("Counter", info);
-                        }
-                        
-                        info.NewValue = value;
+                        RecordCounterChange(_counter, value);
                     }
 
                     _counter = value;
+                    // The children follow before the notification, so a listener never sees them
+                    // with the previous key.
+                    CopyCounterToMaterialDia();
                     OnPropertyChanged("Counter");
                 }
             }
@@ -243,6 +227,9 @@
                             ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
                         }
                     }
+                    // Items that arrive with a whole collection take the key too, as items added
+                    // one by one do.
+                    CopyCounterToMaterialDia();
                     OnNavigationPropertyChanged("MaterialDia");
                 }
             }
@@ -252,11 +239,46 @@
         #endregion
 
         /// <summary>
-        /// True once the Counter setter has logged at least one key change.
+        /// True while a key change is logged. The Counter setter drops its entry when the key
+        /// returns to its starting value, so a change that was taken back does not count.
         /// </summary>
         public bool IsPrimaryKeyUpdated()
         {
             return PrimaryKeyChangeInfos != null && PrimaryKeyChangeInfos.Count > 0;
+        }
+
+        /// <summary>
+        /// Logs a key change of a tracked material. There is at most one entry for Counter, and
+        /// none once the key is back at the value it started from.
+        /// </summary>
+        private void RecordCounterChange(int oldValue, int newValue)
+        {
+            if (PrimaryKeyChangeInfos == null)
+                PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
+
+            PrimaryKeyChangeInfo info = null;
+            if (PrimaryKeyChangeInfos.ContainsKey("Counter"))
+            {
+                info = PrimaryKeyChangeInfos["Counter"];
+                // 3 → 4 → 3 ends where it began, so no key change is left to report.
+                if (object.Equals(info.OriginalValue, newValue))
+                {
+                    PrimaryKeyChangeInfos.Remove("Counter");
+                    return;
+                }
+            }
+            else
+            {
+                info = new PrimaryKeyChangeInfo();
+                info.PropertyName = "Counter";
+                // The first change records the starting value; later changes only overwrite
+                // NewValue, so 3 → 4 → 8 gives OriginalValue 3 and NewValue 8.
+                info.OriginalValue = oldValue;
+
+                PrimaryKeyChangeInfos.Add("Counter", info);
+            }
+
+            info.NewValue = newValue;
         }
 
         #region ChangeTracking
@@ -362,6 +384,34 @@
         #endregion
     
         #region Association Fixup
+
+        /// <summary>
+        /// Carries Counter over to the children held by MaterialDia, after a key change or a swap
+        /// of the collection. Skipped during deserialization so loaded children keep the Counter
+        /// they were stored with.
+        /// </summary>
+        private void CopyCounterToMaterialDia()
+        {
+            // Reads the field, because the getter would create an empty collection.
+            if (IsDeserializing || _materialDia == null)
+            {
+                return;
+            }
+
+            foreach (MaterialDia item in _materialDia)
+            {
+                // A child marked deleted keeps its key, so that its deletion still refers to the
+                // stored row.
+                if (item.ChangeTracker.State == ObjectState.Deleted)
+                {
+                    continue;
+                }
+                if (item.Counter != this.Counter)
+                {
+                    item.Counter = this.Counter;
+                }
+            }
+        }
     
         /// <summary>
         /// Skipped during deserialization so loaded children are not recorded as additions and do
